When the active language has no text for an entry, the program shows a placeholder built from the lookup key, such as "ConfigBaud", instead of readable text. A partly translated language therefore fills dialogs and menus with these fragments, even though the English text is right there in the same languages file. English, the default language, should be used as the fallback, and the placeholder should only appear when English has no text either. The placeholder should also drop the whole language ID, however long it is. Translators also need a way to list the texts a given language still lacks compared with English.

Today GetText builds one key out of the view group name, the sub group name, the node and the ID of the active language, then looks it up in the dictionary for that view group. If the key is missing it gives up at once. It removes the last two characters from the key and cuts it back to the last two capitalised words. No second language is ever tried, although LoadXML loads every language's texts into the same dictionaries, and only the language ID at the end of the key tells them apart.

In practice the dictionaries already hold the English text for every key that a partial translation lacks. With German active and an XML that has Dialogs/PortConfig/Baud/EN = "Baud rate" but no DE element, the lookup of "DialogsPortConfigBaudDE" fails. The key becomes "DialogsPortConfigBaud", and the user sees "ConfigBaud" in the port dialog. That is the gap: a fallback with real text is one lookup away and is never tried.

The fix belongs in GetText, because every public getter (GetAppText, GetMainText, GetTerminalText, GetDialogText, GetErrorText) goes through it, and callers all over the program use those getters. So every caller gets the fallback with no change to a call site. I split the key into a base key (group, sub group, node) and the language-qualified key. I try the active language first and then, if the active ID is not the default, the base key plus the default ID. I compare the IDs ordinally, because the ID ends up as part of a dictionary key, and dictionary lookups are ordinal too. For English as the active language nothing changes: the first lookup is the same as today, and the second is skipped.

I add a private constant for the default ID, "EN", and I use it for the initial m_Language as well, so the two cannot drift apart. The name "English" stays. I do not read the default language from the XML. The languages list has no marker for one, and adding a marker would change the stored format that existing language files rely on.

The five-way switch in GetText would have to be written out twice for the second lookup. I move the group-to-dictionary mapping into a small helper that returns the dictionary for a view group, or null for an unknown one. A second helper wraps the null check and the TryGetValue. The null checks stay as they were, because a dictionary is still null until LoadXML has reached that group. The five member dictionaries stay as they are, and LoadViewGroup still fills them the same way.

The placeholder code has a related flaw. It always removes exactly two characters, and its own comment admits that a longer ID leaves characters behind. With an ID "ENG" and no text in either language, today's code turns "DialogsPortConfigBaudENG" into "DialogsPortConfigBaudE". Scanning back from the end, E is the first capital and B the second, so it returns "BaudE". Now that the base key exists anyway, I build the placeholder from it. The same input then gives "ConfigBaud". For any two-character ID, removing two characters gives exactly the base key, so the placeholder does not change for the languages in use. I keep the key.Length > 3 guard on the full key and the scan as it is, including the fact that index 0 is never checked. I update the comment so it no longer claims that characters are left behind.

For translators I want a way to list what a language still lacks compared with English. Scanning dictionary keys for a suffix would be unreliable, because an element named like "SCREEN" also ends in "EN". Instead I record the language at load time. In LoadSubList the element that holds the text child is xmlNode, and the current nodeName always ends with xmlNode.Name: both LoadViewGroup and the recursion build it as the parent path plus node.Name. So when a text is stored, the language is xmlNode.Name and the base key is nodeName without that suffix. I record it only if that name is an ID from LanguageList. That list is filled before the groups load, so an entry that puts its text straight under a non-language element is not counted as a language. I still check the EndsWith ordinally, for safety.

The recorded keys live in a map from language ID to a set of base keys. LoadXML creates it fresh after the document loads and before the language list loads. This matches how the group dictionaries behave: a file that fails to load leaves the old state, and a failure part way leaves what was loaded until then. I extend the comment in LoadXML to say that the recorded keys follow the same rule. A duplicate key is still reported by message box and skipped, and I record nothing for it, because the first value is kept.

The public query takes a language ID and returns the base keys that the default language has and that language lacks, sorted ordinally so the output is stable. Before any load, or when English has no recorded texts, it returns an empty list. For English itself it is empty as well. For an ID that has no texts it returns every English key. For the German example it returns "DialogsPortConfigBaud". This matches the same path that GetText now falls back on, so a translator sees exactly the entries that show up in English.

Lookups by ActiveLangID and ActiveLanguage are unchanged. Both setters still use the first match in LanguageList and ignore unknown values. The fallback only needs m_Language.ID, and that ID is set when m_Language is created and from the list afterwards.

Some behaviour callers will notice. Missing texts in a non-default language now come out in English rather than as a key fragment. Placeholders for IDs longer than two characters lose their leftover letters. Callers that compare a result with a fixed placeholder for an existing two-letter language still get the same string when neither language has the text. No exception is added. GetText still returns the placeholder rather than null, and TrimText is applied to fallback texts just as to normal ones.

A test should load a small XML with languages EN and DE. One entry should have both texts, one only EN, one only DE, and one neither. It should then check four things. With DE active, the EN-only entry returns the English text, the DE entry returns German, and the empty entry returns the cut-back placeholder. With EN active, the DE-only entry gives the placeholder, not German, since the fallback runs only toward the default. The missing-text list for DE holds exactly the EN-only base key. A further case with a three-letter ID should pin the placeholder without the leftover character.

Nothing in the XML format, the key scheme or the public getters changes. The languages file and all existing calls keep working, and the new query is the only addition to the public surface.

@@ -62,6 +62,12 @@
     private const string NODE_ROOT = "/EVVOZO/";
 
     /// <summary>
+    /// ID of the default language. Its texts are shown when the active language has no text for
+    /// a node, and it is the reference when looking for texts a language still lacks.
+    /// </summary>
+    private const string DEFAULT_LANG_ID = "EN";
+
+    /// <summary>
     /// Defines the strings category
     /// </summary>
     public enum ViewGroup
@@ -195,7 +201,12 @@
     /// <summary>
     /// The selected language.
     /// </summary>
-    private Language m_Language = new Language("EN", "English");
+    private Language m_Language = new Language(DEFAULT_LANG_ID, "English");
+    /// <summary>
+    /// For each language ID the keys (view group, sub group and node path, without the language
+    /// ID) of all texts loaded for it. Null until LoadXML has loaded a document.
+    /// </summary>
+    private Dictionary<string, HashSet<string>> m_KeysByLang;
     #endregion [ Members ]
 
     #region [ Public methods ]
@@ -209,10 +220,11 @@
       {
         XmlDocument xmlDoc = new XmlDocument();
         // Any load or XPath failure ends in the catch; groups loaded before the failure keep their
-        // new dictionaries.
+        // new dictionaries, and the recorded language keys keep what was loaded until then.
         xmlDoc.Load(MainApp.LanguagesXmlPath);
 
         //load
+        m_KeysByLang = new Dictionary<string, HashSet<string>>();
         LoadLanguageList(xmlDoc);
         //go through group entries and load
         foreach (ViewGroup viewGroup in Enum.GetValues(typeof(ViewGroup)))
@@ -315,7 +327,8 @@
     private void LoadSubList(XmlNode xmlNode, string nodeName, Dictionary<string, string> dict)
     {
       // Element children extend the key path; text children store the value under the current
-      // path. For a duplicate key the first value is kept and a message is shown.
+      // path. For a duplicate key the first value is kept and a message is shown. The element
+      // holding the text names the language, and the key is recorded for that language.
       foreach (XmlNode node in xmlNode.ChildNodes)
       {
         if (node.NodeType == XmlNodeType.Element && node.HasChildNodes)
@@ -327,9 +340,48 @@
           if (dict.ContainsKey(nodeName))
             MessageBox.Show(Resources.ERR_DUP_LANG_KEY + " " + nodeName, Resources.APP_TITLE);
           else
+          {
             dict.Add(nodeName, node.InnerText);
-        }
-      }
+            RecordLanguageKey(xmlNode.Name, nodeName);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Remembers that a text exists for the language langID. The key always ends with the name
+    /// of the element holding the text; only names that are IDs of listed languages are recorded,
+    /// so texts placed directly under a non-language element are ignored here.
+    /// </summary>
+    private void RecordLanguageKey(string langID, string key)
+    {
+      if (m_KeysByLang == null || !IsListedLanguage(langID) || !key.EndsWith(langID, StringComparison.Ordinal))
+        return;
+
+      string baseKey = key.Substring(0, key.Length - langID.Length);
+      HashSet<string> keys;
+      if (!m_KeysByLang.TryGetValue(langID, out keys))
+      {
+        keys = new HashSet<string>();
+        m_KeysByLang.Add(langID, keys);
+      }
+      keys.Add(baseKey);
+    }
+
+    /// <summary>
+    /// True if the ID belongs to a language of the loaded language list.
+    /// </summary>
+    private bool IsListedLanguage(string langID)
+    {
+      if (this.LanguageList != null)
+      {
+        foreach (Language lng in this.LanguageList)
+        {
+          if (String.Equals(lng.ID, langID, StringComparison.Ordinal))
+            return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -382,6 +434,31 @@
     public IList<Language> LanguageList { get; private set; }
 
     /// <summary>
+    /// Returns the keys of all texts that exist for the default language but not for the given
+    /// language, sorted ordinally. A key is the view group, sub group and node path without the
+    /// language ID, e.g. "DialogsPortConfigBaud". The list is empty before a load, for the
+    /// default language itself, and when the default language has no texts.
+    /// </summary>
+    /// <param name="langID">language id, e.g. "DE"</param>
+    public IList<string> GetMissingTexts(string langID)
+    {
+      List<string> missing = new List<string>();
+      HashSet<string> defaultKeys;
+      if (m_KeysByLang == null || !m_KeysByLang.TryGetValue(DEFAULT_LANG_ID, out defaultKeys))
+        return missing;
+
+      HashSet<string> langKeys;
+      m_KeysByLang.TryGetValue(langID ?? string.Empty, out langKeys);
+      foreach (string key in defaultKeys)
+      {
+        if (langKeys == null || !langKeys.Contains(key))
+          missing.Add(key);
+      }
+      missing.Sort(StringComparer.Ordinal);
+      return missing;
+    }
+
+    /// <summary>
     /// Returns the application language string for the given parameter
     /// </summary>
     /// <param name="subGroup">The view SubGroup enumeration entry</param>
@@ -427,70 +504,88 @@
     }
 
     /// <summary>
-    /// Returns the correct language string or the node if nothing found.
+    /// Returns the string of the active language. If the active language has no text for the
+    /// node, the text of the default language is returned instead. Only when neither exists a
+    /// placeholder built from the key is returned.
     /// </summary>
     private string GetText(ViewGroup viewGroup, SubGroup subGroup, string node)
     {
       string val;
       // GetDialogText(SubGroup.PortConfig, "Baud") with language EN looks up
-      // "DialogsPortConfigBaudEN".
-      string key = viewGroup.ToString() + subGroup.ToString() + node + this.m_Language.ID;
-
-      switch (viewGroup)
-      {
-        case ViewGroup.Application:
-          if (m_DictApp != null)
-            if (m_DictApp.TryGetValue(key, out val))
-              return TrimText(val);
-          break;
-        case ViewGroup.Dialogs:
-          if (m_DictDialog != null)
-            if (m_DictDialog.TryGetValue(key, out val))
-              return TrimText(val);
-          break;
-        case ViewGroup.MainView:
-          if (m_DictMain != null)
-            if (m_DictMain.TryGetValue(key, out val))
-              return TrimText(val);
-          break;
-        case ViewGroup.TerminalView:
-          if (m_DictTerminal != null)
-            if (m_DictTerminal.TryGetValue(key, out val))
-              return TrimText(val);
-          break;
-        case ViewGroup.ErrorMsgs:
-          if (m_DictError != null)
-            if (m_DictError.TryGetValue(key, out val))
-              return TrimText(val);
-          break;
-        default:
-          break;
-      }
-      // was not found, remove language 2 lc chars from string end and first upper chars
+      // "DialogsPortConfigBaudEN". The base key is the same without the language ID.
+      string baseKey = viewGroup.ToString() + subGroup.ToString() + node;
+      string key = baseKey + this.m_Language.ID;
+
+      if (TryGetGroupText(viewGroup, key, out val))
+        return TrimText(val);
+
+      // A text missing in the active language is taken from the default language, so a partly
+      // translated language shows readable text instead of a placeholder.
+      if (!String.Equals(this.m_Language.ID, DEFAULT_LANG_ID, StringComparison.Ordinal))
+      {
+        if (TryGetGroupText(viewGroup, baseKey + DEFAULT_LANG_ID, out val))
+          return TrimText(val);
+      }
+
+      // was not found in either language, build a placeholder from the key
+      string text = key;
       if (key.Length > 3)
       {
-        // The fallback returns the key without the language ID, cut back to its last two
-        // capitalised words. "DialogsPortConfigBaudEN" gives "ConfigBaud". Only the last two
-        // characters are removed, so a longer language ID leaves characters behind. Index 0 is
-        // never checked, so with fewer than two capitals after it the whole key is returned.
-        key = key.Remove(key.Length - 2); // remove "EN"
+        // The placeholder is the key without the language ID, cut back to its last two
+        // capitalised words. "DialogsPortConfigBaudEN" gives "ConfigBaud". The whole language ID
+        // is dropped, whatever its length. Index 0 is never checked, so with fewer than two
+        // capitals after it the whole base key is returned.
+        text = baseKey;
         //find last but one upper case character
-        int idx = key.Length - 1;
+        int idx = text.Length - 1;
         int cnt = 0;
         while (idx > 0)
         {
-          if (Char.IsUpper(key[idx]))
+          if (Char.IsUpper(text[idx]))
           {
             if (2 == (++cnt))
             {
-              key = key.Remove(0, idx);
+              text = text.Remove(0, idx);
               break;
             }
           }
           --idx;
         }
       }
-      return key;
+      return text;
+    }
+
+    /// <summary>
+    /// Looks up a full key (including the language ID) in the dictionary of the view group.
+    /// False if the group is not loaded yet or has no such key.
+    /// </summary>
+    private bool TryGetGroupText(ViewGroup viewGroup, string key, out string text)
+    {
+      text = null;
+      Dictionary<string, string> dict = GetGroupDict(viewGroup);
+      return dict != null && dict.TryGetValue(key, out text);
+    }
+
+    /// <summary>
+    /// Returns the dictionary of the view group, null if it is not loaded or the group is unknown.
+    /// </summary>
+    private Dictionary<string, string> GetGroupDict(ViewGroup viewGroup)
+    {
+      switch (viewGroup)
+      {
+        case ViewGroup.Application:
+          return m_DictApp;
+        case ViewGroup.Dialogs:
+          return m_DictDialog;
+        case ViewGroup.MainView:
+          return m_DictMain;
+        case ViewGroup.TerminalView:
+          return m_DictTerminal;
+        case ViewGroup.ErrorMsgs:
+          return m_DictError;
+        default:
+          return null;
+      }
     }
 
     /// <summary>
